Saving a replay writes straight over whatever already has that name. If the write stops part way, because the disk is full or the game dies, the earlier good replay is gone and only a broken file is left. Nothing checks the result either. We want a save to be all or nothing: the old replay stays intact until the new one is completely stored and confirmed to decompress to the data we meant to write, and a failed save leaves no debris where it can clean up. The replay format, failure messages and loading of existing replays must stay as they are.

Today the save dumps the replay, compresses the dump into a `MemoryStream`, and passes the resulting array to `File.WriteAllBytes` on the final path. The compression is handled carefully, with the GZip stream disposed before `ToArray` so the footer is included. The weak point is the last call. `File.WriteAllBytes` truncates an existing file as soon as it opens it, so from that moment until the final byte is written the earlier replay no longer exists and the new one is not yet complete.

That matters because saving over an existing name is an ordinary case. The starter code saves `_replayinfo.Info` under the last element of an array, which is probably the file name of the replay that was just opened, so the data at risk is most likely the very recording the user is working on. Any exception is logged and rethrown with localized text, so the user does hear that the save failed, but not that the previous recording went with it.

The way out is to keep the final name out of the risky part. I write the compressed dump to a neighbouring file, the target path plus `.tmp`, read it back, compare it with the dump, and only then let it take the target's name. When the target exists I use `File.Replace`, otherwise `File.Move`. Staying in the same directory keeps both names on one volume, which `File.Replace` requires and which keeps the move a rename and not a copy.

I consider two simpler routes. Deleting the target and then moving the new file in avoids `File.Replace`, but it opens a gap in which neither version has the right name, a smaller form of the same problem. Copying the old replay to a backup first and still writing in place protects the data only if loading also learns to look for the backup, which changes what loading means. Swapping a finished file in leaves loading with the same job it has now.

Take `run.rgf` already on disk, and a disk that fills up while it is saved again. Under the present lines `run.rgf` is truncated, receives part of the new bytes, and the exception surfaces; a later load of it most likely ends in the `CantLoad` message. Under the new lines the failure happens in `run.rgf.tmp`, the `finally` block deletes that file, the exception still travels to the same outer `catch`, and `run.rgf` holds the bytes it held before. For a fresh name such as `a.rgf`, the present code creates it directly, while the new code fills `a.rgf.tmp` and moves it to `a.rgf`, leaving one file.

The suffix goes after the whole name on purpose. The recording tests collect `*.rgf` in a directory and expect exactly one, and the selection scene probably filters by the same extension, so an unfinished file must not end in it. If the process is killed outright, `finally` never runs and a `.tmp` file stays behind. That is harmless: `FileMode.Create` truncates it the next time the same name is saved.

Since the data now goes directly into a file, the intermediate array is no longer needed. The order of disposal still is: the GZip stream has to close before the file is flushed, or the footer is missing from what reaches the disk. I open it with `leaveOpen` set to true so that the file stream survives it, then call `Flush(true)` to ask the operating system to write its buffers out before the swap. The compression mode stays `CompressionMode.Compress`, so the stored format is unchanged.

The check after writing needs the same decompression that loading does, so both go through one private helper. Loading keeps its own `try`, still builds a `ReplayInfo` from the full decompressed array, and still reports any error with the same text. It opens the file with `File.OpenRead` instead of reading all compressed bytes into memory first, and the file is closed again before parsing begins. The comparison covers only bytes: it catches a short or damaged write, but does not prove that `ReplayInfo` can parse its own dump, and the read may be served from the system cache.

There are some costs. Overwriting now needs room for both versions for a moment, and every save decompresses once, which should be cheap next to a user action. The temporary path is four characters longer, which could matter only for names already at the path limit. I pass true for ignoring metadata errors to `File.Replace`, so that attributes or permissions that cannot be merged do not fail a good save; its behaviour on the game's runtime still has to be checked. If deleting the temporary file itself throws, that error is the one that gets logged, which I accept for the simpler flow.

A test should save twice under one name, load the second result, and find no `.tmp` file beside it. A second test can put a directory at `run.rgf.tmp`, so that opening the temporary file fails, then expect the save to throw and `run.rgf` to keep its exact bytes. A third can place a directory at the target name, where the final move fails, and expect the temporary file to be gone. Stale junk in a leftover `.tmp` file should not affect the next save.

@@ -1,13 +1,15 @@
 /*
  * Saves a replay as a GZip-compressed ReplayInfo dump, reads it back, and derives an integer
  * replay id from level path, path-data hash and preview image path. Both Save and Load log any
- * failure and rethrow an exception carrying only localized text.
+ * failure and rethrow an exception carrying only localized text. A save is written and checked
+ * under a temporary name first, so a failed one leaves an existing replay as it was.
  */
 using ModsTagLib;
 using Replay.Record;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace Replay._Core.SaveLoad
@@ -31,6 +33,10 @@
                pathDataHash.ToString().GetHashCode() +
                previewImagePath.GetHashCode().ToString().GetHashCode();
 
+        /// <summary>
+        /// Stores the replay under the given name. A replay already stored there is replaced only
+        /// once the new file is complete and decompresses to the dumped data.
+        /// </summary>
         public static void Save(ReplayInfo rpl, string name)
         {
             try
@@ -42,16 +48,22 @@
                 p.AddEnd(name);
 
                 var myDumps = rpl.Dump();
-                using (var ms = new MemoryStream())
+                var target = p.ToString();
+                // The suffix follows the whole name, so an unfinished file never ends in the
+                // replay extension.
+                var partial = target + ".tmp";
+                try
                 {
-                    using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
-                    {
-                        gzip.Write(myDumps, 0, myDumps.Length);
-                    }
-                    // The GZip stream is disposed first so its final block and footer reach ms
-                    // before ToArray.
-                    var compressedDumps = ms.ToArray();
-                    File.WriteAllBytes(p.ToString(), compressedDumps);
+                    WritePacked(partial, myDumps);
+                    if (!ReadPacked(partial).SequenceEqual(myDumps))
+                        throw new IOException("Replay does not read back as written: " + target);
+                    if (File.Exists(target)) File.Replace(partial, target, null, true);
+                    else File.Move(partial, target);
+                }
+                finally
+                {
+                    // Still there only if a step above failed.
+                    if (File.Exists(partial)) File.Delete(partial);
                 }
             }
             catch (Exception e)
@@ -68,15 +80,9 @@
             if (!File.Exists(path)) throw new Exception(Starter.CurrentLanguage.Select["CantFindPath"]);
             try
             {
-                using (var ms = new System.IO.MemoryStream(File.ReadAllBytes(path)))
-                using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
-                using (var newStream = new System.IO.MemoryStream())
-                {
-                    gzip.CopyTo(newStream);
-                    var result = new ReplayInfo();
-                    result.Load(newStream.ToArray());
-                    return result;
-                }
+                var result = new ReplayInfo();
+                result.Load(ReadPacked(path));
+                return result;
             }
             catch (Exception e)
             {
@@ -85,5 +91,30 @@
                 throw new Exception(Starter.CurrentLanguage.Select["CantLoad"]);
             }
         }
+
+        private static void WritePacked(string path, byte[] data)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The GZip stream is disposed first, leaving the file open, so its final block
+                // and footer are part of what is flushed to disk.
+                using (var gzip = new GZipStream(file, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                file.Flush(true);
+            }
+        }
+
+        private static byte[] ReadPacked(string path)
+        {
+            using (var file = File.OpenRead(path))
+            using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+            using (var unpacked = new MemoryStream())
+            {
+                gzip.CopyTo(unpacked);
+                return unpacked.ToArray();
+            }
+        }
     }
 }
